The wave dump window can only hand a selected range of samples to other programs through the clipboard. Copying stops once the text passes 67108864 characters and reports "Not enough clipboard size", so long captures cannot be taken out of the dump at all. A clipboard copy is also lost as soon as something else is copied. Users want a keyboard shortcut (Ctrl+S) that writes the selected range straight to a CSV file they choose. The file's content should match what the clipboard copy produces and have no size limit.

Today Copy2Clipboard is the only way to export. It builds a StringBuilder that starts with two header lines. The first is "DSAD" plus adcno plus ".ch" plus ch. The second is the five GridView column headers joined by commas. After that comes one line per data index from DataIndexStart to DataIndexEnd, written as index, time, data and the OVF and ERR flags taken from bits 24 and 25 of the raw word. Once the builder grows past 67108864 characters, the loop sets flag to false and breaks. The truncated text still goes to Clipboard.SetText and the user gets "Not enough clipboard size". For a selection made with Ctrl+A on a long channel, this is the normal result rather than a rare one. The window has no way to get the whole range out.

The natural answer is to write the same text to a file. A file write can stream line by line, so it never has to hold the whole range in memory and needs no cap. The shortcut fits the existing key handling. WaveDump_PreviewKeyDown already checks Keyboard.Modifiers == ModifierKeys.Control for Ctrl+A and Ctrl+C, and it marks every key handled. A Ctrl+S branch next to Ctrl+C needs no XAML change. The dialog comes from Microsoft.Win32.SaveFileDialog, which is part of WPF and which I qualify fully, the same way the file already writes System.Windows.Input.Cursor. I add only a `using System.IO;` for StreamWriter.

The main risk is the file and the clipboard drifting apart. The per-row formatting lives inline in Copy2Clipboard, and a near copy of the sample reading also sits in UpdateData. That copy has the same ch_offset indexing, Index2msec, GetSample and the bit 24 and bit 25 tests, but it turns the flags into chars instead of strings. Pasting the loop a third time into a save routine would leave three places to keep in step.

So I pull the sample read into one private helper. It takes a data index and returns time, data and the two flags as out values. Row formatting and the header go into their own helpers. Copy2Clipboard and the new save routine then write exactly the same bytes per line, and UpdateData gets its values from the same place. UpdateData still maps the flags to '1' or a space, and the CSV line still maps them to "1" or an empty string. Nothing the grid or the clipboard shows changes.

The range test `DataIndexStart >= 0 && DataIndexEnd < sampleData.Channel[waveCtrl.adcno].sampleCount[waveCtrl.ch]` moves into a small predicate. Both exports then apply the same rule. A range outside the channel yields only the two header lines, as the clipboard does today.

I considered other ways to lift the limit. I could drop the 67108864 cap on the clipboard instead. But Clipboard.SetText with a huge string is exactly what the cap and the catch guard against. I could also raise the limit, but any limit leaves the same gap. A file avoids both problems. The clipboard path keeps its cap and its message unchanged. I only extend the comment beside the cap to say that Ctrl+S writes the same range without that limit.

Inside the save routine, the order of steps matters. The dialog opens first, with a filter for *.csv plus all files and a default extension of .csv. The suggested name is built from adcno and ch, so a dump of DSAD1 channel 2 is offered as DSAD1_ch2.csv. If the user cancels, nothing is written and the routine returns. Either way focus goes back to listView, because SetSelectedItems relies on focus to keep key events coming. A modal dialog would otherwise leave the arrow keys dead until the user clicks the list.

After a confirmed name, the routine sets the wait cursor as Copy2Clipboard does. It opens a StreamWriter in overwrite mode and writes the header from the shared helper. If the range lies inside the channel, it writes each line as it is produced. The writer sits in a using block so the file is closed on every path.

Any exception from the file system or from a bad index sets a failure flag. The cursor is restored, and the user sees an error box with the OK button, in the same style as the clipboard failure. The catch must not swallow the cursor reset, so the reset comes after the try block, just as in Copy2Clipboard.

For the encoding I choose Encoding.UTF8. The column headers come from the XAML and may contain non-ASCII text. The byte order mark also helps spreadsheet programs pick up the encoding. The line endings stay "\r\n" because the row builder produces them, which matches what the clipboard gets.

Take an example. DataIndexStart is 10 and DataIndexEnd is 12 on a channel with 1000 samples. Today Ctrl+C puts two header lines and the lines for indices 10, 11 and 12 on the clipboard. After the change Ctrl+C gives the identical text, and Ctrl+S writes those same five lines to the chosen file. With Ctrl+A on a large channel, DataIndexStart is 0 and DataIndexEnd is the last sample index. Today the clipboard copy stops at the first line that takes the text past 67108864 characters and shows the error. With Ctrl+S every line from 0 to the end reaches the file.

There are a few edge cases. Right after WaveDump_Init, the selection is 0..0, so Ctrl+S saves the header and one row, the same as Ctrl+C would copy. When the channel is empty, sampleCount is probably 0. Then DataIndexEnd 0 fails the range test and the file holds only the header, which is consistent with the clipboard. If adcno or ch point past the sample arrays, the exception lands in the catch and the user gets the error box instead of a crash.

In UpdateData, the helper takes an int index. The loop variable there is a uint, but the call sits under i < waveCtrl.DataCnt, so the cast to int is safe. The scrollbar clamping and the final `scrollWaveDump.Value = value` are untouched. The caller in the waveform tab still calls UpdateScroll and UpdateData with the same arguments and gets the same rows.

The header comment at the top of the file describes the window as copying a range to the clipboard only. I extend it so it also mentions saving to a CSV file. The comment that explains the OVF and ERR bits moves with the code into the read helper.

A test should check several things. The text Copy2Clipboard builds and the file contents are identical for a few ranges: a single row, a range that crosses the loaded 100-row page, and an out-of-channel range that yields only headers. The OVF and ERR columns should read "1" exactly when bits 24 and 25 are set. The grid's OVF and ERR chars should still be '1' or a space. A range whose text exceeds 67108864 characters should be written in full by Ctrl+S while the clipboard path still reports its error.

@@ -1,6 +1,7 @@
 /*
  * Shows the samples of one ADC channel as a scrollable table and copies a selected range to the
- * clipboard as comma-separated text. The list view never holds the whole channel: a separate
+ * clipboard (Ctrl+C) or saves it to a CSV file (Ctrl+S) as comma-separated text; both exports
+ * share one header and one row format. The list view never holds the whole channel: a separate
  * scrollbar's value is the data index of the first row, and UpdateData rebuilds at most 100 rows
  * starting there. Selection is kept as an inclusive range of data indices
  * (DataIndexStart..DataIndexEnd, anchored at DataIndexFirst), and SetSelectedItems maps that range
@@ -10,6 +11,7 @@
 namespace BELNONIA {
     using System;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -153,6 +155,11 @@
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C) {
                 Copy2Clipboard();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S) {
+                // Writes the same text as Ctrl+C, but to a file chosen by the user and without
+                // the clipboard's size limit.
+                Save2File();
+            }
             
             // Every key is marked handled, so the list view's own keyboard navigation and
             // selection never run.
@@ -199,52 +206,26 @@
             scrollWaveDump.Value = scrollWaveDump.Value - e.Delta / 120;
         }
         private void Copy2Clipboard() {
-            double time;
-            int Data;
-            string OVF;
-            string ERR;
+            string strHeader;
             bool flag = true;
 
             System.Windows.Input.Cursor _Cursor = this.Cursor;
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
-            var view = (System.Windows.Controls.GridView)listView.View;
-
             StringBuilder clipstring = new StringBuilder();
 
-            // First line names the ADC and channel, second line repeats the five grid column
-            // headers as the CSV header.
-            string strHeader = "DSAD" + waveCtrl.adcno + ".ch" + waveCtrl.ch + "\r\n"
-                + view.Columns[0].Header + "," + view.Columns[1].Header + "," + view.Columns[2].Header + "," + view.Columns[3].Header + "," + view.Columns[4].Header + "\r\n";
-            clipstring.Append(strHeader);
+            clipstring.Append(BuildCsvHeader());
 
             try {
                 // Only copies when the selected range lies inside the channel; otherwise the
                 // clipboard gets just the header lines.
-                if (DataIndexStart >= 0 && DataIndexEnd < sampleData.Channel[waveCtrl.adcno].sampleCount[waveCtrl.ch]) {
+                if (IsSelectionInChannel()) {
                     for (int i = DataIndexStart; i <= DataIndexEnd; i++) {
-                        OVF = "";
-                        ERR = "";
-                        
-                        // All channels of an ADC share one sample array, and ch_offset gives where
-                        // this channel's samples begin; bits 24 and 25 of the raw word are shown
-                        // as the OVF and ERR columns.
-                        uint w = sampleData.Channel[waveCtrl.adcno].sample[i + sampleData.Channel[waveCtrl.adcno].ch_offset[waveCtrl.ch]];
-                        time = sampleData.Channel[waveCtrl.adcno].Index2msec(i, waveCtrl.ch);
-                        Data = sampleData.Channel[waveCtrl.adcno].GetSample(i, waveCtrl.ch);
-                        if ((((w >> 24) & 1) == 1)) {
-                            OVF = "1";
-                        }
-                        if ((((w >> 25) & 1) == 1)) {
-                            ERR = "1";
-                        }
-
-                        strHeader = i + "," + time + "," + Data + "," + OVF + "," + ERR + "\r\n";
-
-                        clipstring.Append(strHeader);
+                        clipstring.Append(BuildCsvLine(i));
 
                         // Stops building once the text exceeds 67108864 characters and reports the
-                        // same error as a failed clipboard write.
+                        // same error as a failed clipboard write. Ctrl+S writes the same range to
+                        // a file without this limit.
                         if (67108864 < clipstring.Length) {
                             flag = false;
                             break;
@@ -265,6 +246,94 @@
 
             // The wait cursor is restored on every path, because the catch swallows the exception.
             this.Cursor = _Cursor;
+        }
+        /// <summary>
+        /// Asks for a file name and writes the selected range in the same format as the clipboard
+        /// copy. Lines are streamed to the file, so the clipboard's size limit does not apply.
+        /// Cancelling the dialog writes nothing.
+        /// </summary>
+        private void Save2File() {
+            bool flag = true;
+
+            var dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Title = "Save wave dump";
+            dlg.Filter = "CSV file (*.csv)|*.csv|All files (*.*)|*.*";
+            dlg.DefaultExt = ".csv";
+            dlg.FileName = "DSAD" + waveCtrl.adcno + "_ch" + waveCtrl.ch + ".csv";
+
+            if (dlg.ShowDialog(this) != true) {
+                // Focus goes back to the list so arrow keys keep working after the dialog.
+                listView.Focus();
+                return;
+            }
+
+            System.Windows.Input.Cursor _Cursor = this.Cursor;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+
+            try {
+                using (var writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8)) {
+                    writer.Write(BuildCsvHeader());
+
+                    // Same rule as the clipboard copy: a range outside the channel gives just the
+                    // header lines.
+                    if (IsSelectionInChannel()) {
+                        for (int i = DataIndexStart; i <= DataIndexEnd; i++) {
+                            writer.Write(BuildCsvLine(i));
+                        }
+                    }
+                }
+            } catch {
+                flag = false;
+            };
+
+            this.Cursor = _Cursor;
+
+            if (!flag) {
+                MessageBox.Show("Could not write file", "Error", MessageBoxButton.OK);
+            }
+
+            listView.Focus();
+        }
+        /// <summary>
+        /// First line names the ADC and channel, second line repeats the five grid column headers
+        /// as the CSV header.
+        /// </summary>
+        private string BuildCsvHeader() {
+            var view = (System.Windows.Controls.GridView)listView.View;
+
+            return "DSAD" + waveCtrl.adcno + ".ch" + waveCtrl.ch + "\r\n"
+                + view.Columns[0].Header + "," + view.Columns[1].Header + "," + view.Columns[2].Header + "," + view.Columns[3].Header + "," + view.Columns[4].Header + "\r\n";
+        }
+        /// <summary>
+        /// One CSV line for data index i: index, time, data, then "1" or an empty field for OVF
+        /// and ERR.
+        /// </summary>
+        private string BuildCsvLine(int i) {
+            double time;
+            int data;
+            bool ovf, err;
+
+            ReadSample(i, out time, out data, out ovf, out err);
+
+            return i + "," + time + "," + data + "," + (ovf ? "1" : "") + "," + (err ? "1" : "") + "\r\n";
+        }
+        /// <summary>
+        /// True when the selected range lies inside the channel's sample count.
+        /// </summary>
+        private bool IsSelectionInChannel() {
+            return DataIndexStart >= 0 && DataIndexEnd < sampleData.Channel[waveCtrl.adcno].sampleCount[waveCtrl.ch];
+        }
+        /// <summary>
+        /// Reads one sample of the current channel. All channels of an ADC share one sample array,
+        /// and ch_offset gives where this channel's samples begin; bits 24 and 25 of the raw word
+        /// are reported as the OVF and ERR flags.
+        /// </summary>
+        private void ReadSample(int i, out double time, out int data, out bool ovf, out bool err) {
+            uint w = sampleData.Channel[waveCtrl.adcno].sample[i + sampleData.Channel[waveCtrl.adcno].ch_offset[waveCtrl.ch]];
+            time = sampleData.Channel[waveCtrl.adcno].Index2msec(i, waveCtrl.ch);
+            data = sampleData.Channel[waveCtrl.adcno].GetSample(i, waveCtrl.ch);
+            ovf = ((w >> 24) & 1) == 1;
+            err = ((w >> 25) & 1) == 1;
         }
 
         public void UpdateData(uint value) {
@@ -284,28 +353,20 @@
             }
 
             for (uint i = value; i < value + 100; i++) {
-                char OVF = ' ';
-                char ERR = ' ';
-                
                 if (i < waveCtrl.DataCnt) {
-                    uint w = sampleData.Channel[waveCtrl.adcno].sample[i + sampleData.Channel[waveCtrl.adcno].ch_offset[waveCtrl.ch]];
-                    double time = sampleData.Channel[waveCtrl.adcno].Index2msec((int)i, waveCtrl.ch);
-                    int data = sampleData.Channel[waveCtrl.adcno].GetSample((int)i, waveCtrl.ch);
-                    
-                    if ((((w >> 24) & 1) == 1)) {
-                        OVF = '1';
-                    }
-
-                    if ((((w >> 25) & 1) == 1)) {
-                        ERR = '1';
-                    }
+                    double time;
+                    int data;
+                    bool ovf, err;
+
+                    // i is below DataCnt here, so the cast to int is safe.
+                    ReadSample((int)i, out time, out data, out ovf, out err);
 
                     var item = new WaveDumpList() {
                         No = (int)i,
                         Time = time,
                         Data = data,
-                        OVF = OVF,
-                        ERR = ERR
+                        OVF = ovf ? '1' : ' ',
+                        ERR = err ? '1' : ' '
                     };
                     g_ListData.Data.Add(item);
                 }
